An A3 certificate is only found when it is registered in the current user's personal store. If the token's driver registers it for the whole computer, issuing documents stops with "Certificado A3 não encontrado", even though the token is connected and the thumbprint is right. The lookup should also cover the computer's personal store, with the user's store keeping priority. If the first copy found has no private key and another one does, the usable copy should be returned. Certificates found today should otherwise keep working, and a computer store that cannot be opened must not turn a "not found" into a different error.

LocalizarA3PorThumbprint opens exactly one store, StoreName.My under StoreLocation.CurrentUser, and searches it by thumbprint. The comment above that line already admits the consequence: a token registered under the machine store is not found. When the result is empty the method throws an InvalidOperationException that tells the operator to check the token and the reader's driver. For someone whose certificate sits in the computer's personal store that advice leads nowhere, because both of those are already fine.

The need is therefore a second place to look, not a different way of matching. The thumbprint normalisation, which strips spaces and uppercases, stays as it is, and so does validOnly: false, so an expired certificate is still returned as it is today. What changes is that the same search runs over an ordered list of locations, CurrentUser first and LocalMachine second. I keep that list in a small static array, because the order is a rule in its own right and deserves to be stated in one spot with a comment.

I consider adding a StoreLocation parameter to the public method and leaving the choice to whoever calls it. That pushes the problem outwards: the company record supplies a thumbprint to this lookup, and nothing in the call says where the certificate lives. The company screen calls this method directly with only the thumbprint, and the document services reach a certificate through ObterCertificado. Keeping the signature and widening the search inside it gives both routes the same answer without touching either of them.

Having two stores raises a question that one store hardly has: the same certificate can exist in both, and the copies may not be equally useful. A copy in the user's store can be just the public part, imported from a .cer file, while the computer's store holds the entry linked to the token's key. The existing return certs[0] would hand back the public-only copy, and signing would fail later on. So the loop returns the first match whose HasPrivateKey is true, and sets aside the ones without a key.

The copies set aside still matter. Today a certificate without a private key in the user's store is returned, and the company screen probably relies on the lookup merely succeeding to confirm a thumbprint. If no copy with a key turns up anywhere, the method returns the first one it set aside, which is the user's copy when there is one. The exception is thrown only when neither store has a match, and its text is the same. The phrase "no repositório do Windows" is loose enough to remain true, so I see no reason to reword a message the operator may already know.

Opening the computer's store can fail where opening the user's does not. A restrictive policy may deny it, and on Linux .NET does not support the personal store under LocalMachine and raises a CryptographicException from Open. Letting that escape would turn an ordinary "not found" into a different exception type. The private search method therefore catches CryptographicException around Open only when the location is LocalMachine and answers with an empty collection. A failure to open the user's store still propagates, as it does now, and an error raised by the search itself is not swallowed in either store.

Take a certificate whose thumbprint is typed as "ab 12" followed by the rest of its digits, registered only for the computer. Under the present lines the text becomes "AB12…", the user's store yields a collection with Count 0, and the InvalidOperationException is thrown. Under the new lines the user's store yields nothing, the loop moves on to LocalMachine, finds the entry with its private key and returns it. If that entry has no key, it is set aside and returned after the loop, because semChave.Count is then 1.

Now take forty letters A, a thumbprint that no store holds. Today it throws after one search; afterwards it throws the same exception after two, or after one search and one refused open. The existing tests already expect InvalidOperationException for that value and expect a lowercase thumbprint to be found, so both expectations still have to hold. A certificate in the user's store with its key is returned before the computer's store is even opened, so the common case pays nothing extra.

One limit remains. HasPrivateKey says that a key is associated with the certificate, not that the current Windows account may use it. A key held for the computer can still refuse to sign for an ordinary user, and that error will surface at signing time. I don't try the key during the lookup, since with a token that could well prompt for a PIN just to validate a thumbprint on a screen.

The comments that describe a single store become false, so the summaries on the class, on ObterCertificado and on the lookup have to mention both locations and the preference for a copy with a key. A test should pin the order: a certificate with its key in the user's store wins, and one found without a key is still returned when nothing better exists. The case with the computer's store needs administrator rights to set up, so it is probably best checked by hand or in a test that only runs on a prepared Windows machine.

@@ -6,14 +6,22 @@
 
 /// <summary>
 /// Gerencia certificados digitais A1 (arquivo PFX) e A3 (SmartCard/Token).
-/// Para A3: localiza o certificado no repositório do Windows pelo Thumbprint.
+/// Para A3: localiza o certificado pelo Thumbprint nos repositórios pessoais do Windows
+/// (usuário atual e, em seguida, computador local).
 /// O driver do token (BIT4ID, Safenet, etc.) deve estar instalado na máquina.
 /// </summary>
 public static class CertificadoService
 {
+    // The order matters: the current user's store is searched before the machine store.
+    private static readonly StoreLocation[] LocaisRepositorioA3 =
+    {
+        StoreLocation.CurrentUser,
+        StoreLocation.LocalMachine
+    };
+
     /// <summary>
     /// Obtém o certificado digital conforme o tipo configurado na empresa.
-    /// Se o tipo for A3, busca no repositório do Windows; caso contrário, carrega o A1 armazenado na empresa.
+    /// Se o tipo for A3, busca nos repositórios do Windows (usuário e computador); caso contrário, carrega o A1 armazenado na empresa.
     /// </summary>
     public static X509Certificate2 ObterCertificado(Virtual.Models.Cadastros.Empresa empresa)
     {
@@ -39,29 +47,35 @@
     }
 
     /// <summary>
-    /// Busca o certificado A3 pelo thumbprint no repositório pessoal do Windows.
+    /// Busca o certificado A3 pelo thumbprint no repositório pessoal do usuário atual e,
+    /// em seguida, no do computador local. Havendo mais de uma cópia, prefere a primeira
+    /// que tenha chave privada associada.
     /// O token/SmartCard deve estar conectado e o driver instalado.
     /// </summary>
     public static X509Certificate2 LocalizarA3PorThumbprint(string thumbprint)
     {
-        // Searches only the current user's personal store, so a token registered under the machine
-        // store is not found.
-        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
+        var thumbprintNormalizado = thumbprint.Replace(" ", "").ToUpperInvariant();
+        var semChave = new X509Certificate2Collection();
 
-        var certs = store.Certificates.Find(
-            X509FindType.FindByThumbprint,
-            thumbprint.Replace(" ", "").ToUpperInvariant(),
-            validOnly: false);
+        foreach (var local in LocaisRepositorioA3)
+        {
+            foreach (var cert in BuscarNoRepositorio(local, thumbprintNormalizado))
+            {
+                if (cert.HasPrivateKey)
+                    return cert;
 
-        if (certs.Count == 0)
+                semChave.Add(cert);
+            }
+        }
+
+        if (semChave.Count == 0)
             throw new InvalidOperationException(
                 "Certificado A3 não encontrado no repositório do Windows. " +
                 "Verifique se o token/cartão está conectado e o driver da leitora está instalado.");
 
-        // Certificates are not filtered for validity, so an expired match is still returned; with
-        // several matches the first wins.
-        return certs[0];
+        // No copy has a private key, so the first match is returned, with the user's store ahead
+        // of the machine store.
+        return semChave[0];
     }
 
     // ─── Implementações privadas ───────────────────────────────────────────────
@@ -74,6 +88,27 @@
                 "Acesse Cadastros → Empresa → aba Fiscal/NF-e e selecione o certificado do token.");
 
         return LocalizarA3PorThumbprint(empresa.CertificadoDigitalThumbprint);
+    }
+
+    private static X509Certificate2Collection BuscarNoRepositorio(StoreLocation local, string thumbprint)
+    {
+        using var store = new X509Store(StoreName.My, local);
+
+        try
+        {
+            store.Open(OpenFlags.ReadOnly);
+        }
+        catch (CryptographicException) when (local == StoreLocation.LocalMachine)
+        {
+            // The machine store may be denied or unsupported; it then counts as having no match.
+            return new X509Certificate2Collection();
+        }
+
+        // Certificates are not filtered for validity, so an expired match is still returned.
+        return store.Certificates.Find(
+            X509FindType.FindByThumbprint,
+            thumbprint,
+            validOnly: false);
     }
 
     private static X509Certificate2 ObterCertificadoA1(Virtual.Models.Cadastros.Empresa empresa)
